Team bots in one match can end up with the same nick, because each bot's name is drawn without regard to the names already given out. Two opponents with identical names are hard to tell apart and make the match look fake. Within a match, every different nick in the list should be used once before any repeats. Short lists must still name every bot.

Each pass of the team bot loop sets bot.Player.Nick from nicks.RandomElement(). The call always sees the full list, so nothing remembers what earlier bots received, and a repeat is possible from the second bot on. If the draw is uniform, which is probably the case, a list of 50 nicks and the default 9 bots gives at least one repeat in roughly half of all matches. Nicks are how a player tells one opponent from another, so this is worth fixing at the point of the draw.

I want drawing without replacement. A working list, freeNicks, is created just before the loop and starts empty. A small helper, TakeNick, fills it from nicks when it is empty, draws a random element, removes it from the working list and returns it. I keep nicks itself untouched, since it is also the source for later fills and for the next match. Redrawing until an unused name turns up is the other obvious way, but it needs a special case for short lists or it never ends. Keeping the working list in a field would carry leftovers into the next match: with 10 nicks and 9 bots, the second match would start with a single free name, refill after it, and could then hand that same name out again. A local list avoids that without any reset.

Take the nicks "Fox", "Owl" and "Elk" with three bots. Today "Fox", "Fox", "Elk" is a possible result. With the working list, if "Fox" goes first, only "Owl" and "Elk" remain, so the three bots always get three different names in some random order. With the same three nicks and 9 bots, the list empties after every third bot and is filled again, so each name appears exactly three times. Repeats are unavoidable there, but they are spread evenly and no bot goes without a name. The last name of one round can still be the first of the next, which I accept.

The list may contain the same nick twice. If I copied it as it stands, removing one entry would leave its twin available and the repeat would return, so the fill adds each different nick only once. The consequence is that a name entered several times no longer comes up more often than the others. If nicks is empty, the working list stays empty and RandomElement is called on an empty list, just as it is today, so that case is no better and no worse; removing whatever it returns from an empty list does nothing.

A test should pin down that names are all different when there are at least as many different nicks as bots, that three nicks and 9 bots give three of each, that a list with a doubled entry does not repeat it early, and that nicks has the same content and order after the bots are named.

@@ -308,6 +308,8 @@
                 }
             }
 
+            // Local to this run, so every match starts again with the full set of nicks.
+            List<string> freeNicks = new List<string>();
             for (int i = 0; i < botsCount; i++)
             {
                 // Weighted pick over 0..100: 30 gives 30 - 50 < 0, so index 0; 70 gives 20 and
@@ -326,7 +328,7 @@
                 }
                 // Team numbers start at 1, so the default 9 bots take teams 1 to 9.
                 ColliderInfo bot = InstantiateBot(i + 1, rand == 0 ? dataUnitNeutral : dataUnits.GetRandom(inScene));
-                bot.Player.Nick = nicks.RandomElement();
+                bot.Player.Nick = TakeNick(freeNicks);
                 // Waits a frame before looking for the Recruiter. If none is found, it polls
                 // player.Recruiter each frame and stops waiting if the player dies.
                 yield return null;
@@ -393,6 +395,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a random nick and takes it out of freeNicks, so it does not come up again until
+        /// every different nick has been used. An empty freeNicks is first filled from nicks; for
+        /// example, 4 nicks and 9 bots give two full rounds and one nick of a third.
+        /// </summary>
+        private string TakeNick(List<string> freeNicks)
+        {
+            if (freeNicks.Count == 0)
+            {
+                // A nick listed twice is added once, otherwise its second entry could repeat it
+                // within the same round.
+                foreach (string nick in nicks)
+                {
+                    if (!freeNicks.Contains(nick))
+                        freeNicks.Add(nick);
+                }
+            }
+            string result = freeNicks.RandomElement();
+            freeNicks.Remove(result);
+            return result;
+        }
+
         public void SetBot(ColliderInfo bot, int team, Data data)
         {
             DataUnitCrowd dataUnit = (DataUnitCrowd)data;
